Facebook often gives only part of a birthday: just the year, or just the month and day. It gives only an age range when no birthday is shared at all. In all of these cases the account age comes back empty today, so age-based ad placements and the analytics user info get no age even when Facebook told us roughly how old the player is. The age should be worked out from whatever Facebook provided, staying on the cautious side when it is only an estimate.

The age property accepts only one shape of birthday. It tries to parse CurrentAccountFacebookBirthday with the exact format "MM/dd/yyyy". On success it counts whole years to DateTimeLib.BrivotraTime.Date. On failure it returns null. The doc comment on the birthday property also names that single format. Facebook, however, returns "yyyy" when the user shares only the year and "MM/dd" when the year is hidden. The account also stores CurrentAccountFacebookMinAge and CurrentAccountFacebookMaxAge, the age range that sign-in fills in. Nothing in this class reads them to help with the age.

This matters because of who reads the age. The ad placement code reads CurrentAccountFacebookAge, and UpdateMeldaniaAnalyticsUserInfo joins it into the UserInfo event. For every player without a full birthday those readers get null, or an empty field in the joined string, even when the data on hand narrows the age down well.

I want to keep the full-date path exactly as it is and add two fallbacks after it, in order. A birthday that parses as "yyyy" gives today.Year minus that year minus one, floored at 0. Without the month and day, the player's age is either that difference or one less, so I take the lower value. A year later than the current one is rejected and falls through. If neither parse works, which covers "MM/dd", a missing birthday and anything malformed, the lower end of the age range is used. I put that in a small private property that parses CurrentAccountFacebookMinAge with int.TryParse under the invariant culture and returns null for empty, non-numeric or non-positive text.

I prefer the lower bound to a midpoint. Ad and analytics consumers probably care most about not treating a young player as older than they are. The minimum is also the bound Facebook more often sends; the max is frequently absent, which is why sign-in already substitutes "0" for an empty max. For the same reason I leave the max out of the calculation and only note on the properties that they hold text and may be empty. Nothing new becomes public. The fallback is private, and every existing setter and reader compiles as before.

Some examples, assuming today is 15 June 2024. "06/20/1990" still gives 33, because the June 20 anniversary is after today. "1990" gives null today and 33 afterwards: 2024 minus 1990 minus 1. A null birthday with min age "21" goes from null to 21. "03/14" with min age "18" goes from null to 18. "2024" gives 0 rather than -1. "2030" is rejected and falls through to the range, or to null. A min age of "abc" or "" still leads to null, so a player with no usable data sees no change.

The visible change for callers is that they get a number where they used to get null. Placements that branch on age.HasValue may start targeting these players, and the analytics string gains an age value. The existing shape "MM/dd/yyyy" behaves identically. It is tried first, and the today variable simply moves above it so all branches share one value.

A test should fix BrivotraTime and cover each branch. A full date before and after its anniversary keeps today's results. A year-only value gives the lower bound, including the same-year floor of 0 and the rejected future year. "MM/dd" falls through to the min age. A null birthday falls through too, and an empty or non-numeric min age yields null. One more case should show that a full birthday wins over a conflicting age range, so the range never overrides real data.

@@ -26,27 +26,55 @@
 
     public static string CurrentAccountFacebookGender { get; set; }
     /// <summary>
-    /// As Facebook gives it: "MM/dd/yyyy".
+    /// As Facebook gives it: "MM/dd/yyyy", or only "yyyy" or "MM/dd" when the user shares part of it.
     /// </summary>
     public static string CurrentAccountFacebookBirthday { get; set; }
+    /// <summary>
+    /// Lower end of the Facebook age range, as text; may be empty.
+    /// </summary>
     public static string CurrentAccountFacebookMinAge { get; set; }
+    /// <summary>
+    /// Upper end of the Facebook age range, as text; often empty.
+    /// </summary>
     public static string CurrentAccountFacebookMaxAge { get; set; }
 
     /// <summary>
-    /// Whole years from the Facebook birthday to today; null without a birthday.
+    /// Whole years from the Facebook birthday to today. A birthday with only a year gives the
+    /// lowest age that year allows; otherwise the lower end of the Facebook age range is used.
+    /// Null when neither tells an age.
     /// </summary>
     public static int? CurrentAccountFacebookAge
     {
         get
         {
+            DateTime today = DateTimeLib.BrivotraTime.Date;
             DateTime birthday;
-            if (!DateTime.TryParseExact(CurrentAccountFacebookBirthday, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+            if (DateTime.TryParseExact(CurrentAccountFacebookBirthday, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+            {
+                int age = today.Year - birthday.Year;
+                return birthday.AddYears(age) > today ? age - 1 : age;
+            }
+            if (DateTime.TryParseExact(CurrentAccountFacebookBirthday, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday) && birthday.Year <= today.Year)
+            {
+                return Math.Max(0, today.Year - birthday.Year - 1);
+            }
+            return FacebookAgeRangeMin;
+        }
+    }
+
+    /// <summary>
+    /// Lower end of the Facebook age range; null when it is missing or not a positive number.
+    /// </summary>
+    private static int? FacebookAgeRangeMin
+    {
+        get
+        {
+            int minAge;
+            if (!int.TryParse(CurrentAccountFacebookMinAge, NumberStyles.Integer, CultureInfo.InvariantCulture, out minAge) || minAge <= 0)
             {
                 return null;
             }
-            DateTime today = DateTimeLib.BrivotraTime.Date;
-            int age = today.Year - birthday.Year;
-            return birthday.AddYears(age) > today ? age - 1 : age;
+            return minAge;
         }
     }
 
